The Cosmos DB tests mostly cover the happy path. Reads, membership checks and deletes are exercised with items that exist and partitions that match. There is no coverage of a read for an id that was never written, a household with no expenses or an unknown household id, a user who belongs to no household, deleting the same item twice, or deleting with the right id in the wrong partition. Those are the inputs the app hits when data is stale or mismatched. The suite should state what the data layer does in each case, so a regression there can't slip through.

The three facts in this class each check the normal case and one or two edges. The user test already covers the right id in the wrong partition on a read: Encontrado is false and OtroErrorLectura is false. It also covers an email nobody registered. It does not cover an id that was never written, either through GetItemById or through GetItemDetalleEncontrado in a partition that does exist. A service that treats "no such id" differently from "no such partition" could return null in one case and throw or flag a read error in the other. So I want both reads pinned with a fresh Guid as the id and ana's email as the partition. The expected result is null from GetItemById, and a result with Encontrado false and OtroErrorLectura false.

The household test shows that membership alone does not count for UsuarioEstaEnGastosHogar: "otro" is a member but pays nothing, and the answer is false. It never checks that a payment in one household stays in that household. If the query filtered by payer but lost its household filter, idUsuario would show up in every household. That is the real risk for a cross-partition query like this one. I add a second household, vacio, that has no expenses, and ask about idUsuario there. Today nothing exercises this, and the new expected answer is false.

I make "otro" the only member of vacio, not idUsuario. The earlier Assert.Single on GetHogaresUsuario(idUsuario) relies on idUsuario belonging to exactly one household. The shared stand-in database keeps data between tests, so adding idUsuario to vacio would break that assertion. The same concern is why every other new id is a fresh Guid.

Two more empty inputs belong in the same test. One is a household id that was never written, which should give false and not an exception. The other is a user with no households, for whom GetHogaresUsuario should return an empty collection, not null. Assert.Empty pins exactly that. It would fail on null as well as on stray results.

For deletes, the existing test shows that BorrarItem returns true and that the item is gone afterwards. It is silent on what a repeated delete does. A caller that retries after a timeout will do exactly that. BorrarItem returns a bool, so the natural contract is probably false when there is nothing to remove, and not an exception from the SDK's not-found response. I add a second BorrarItem on segundo right after it is confirmed gone. The existing check that idPrimero is still readable stays after it, so it now also shows that the failed second delete touched nothing else.

Deleting with the right id in the wrong partition is the write-side twin of the read case the user test already covers. It does not fit into the household test, because there id and partition key are the same value. So I add a separate fact with a Usuario, where the two differ. BorrarItem with ana.Id and beto's email should return false, and ana must still be found in her own partition. That assertion is what separates "refused" from "deleted something anyway". Deleting a never-written id in ana's partition should also return false. Finally, deleting with the correct pair should return true, after which GetItemByPartitionKey on ana's email returns null. This closes the loop and shows that the earlier false results came from the mismatch and not from a delete that can never succeed.

Here is a concrete pair. BorrarItem<Usuario>(ana.Id, emailBeto) is untested today. After the change it must be false, and GetItemDetalleEncontrado(ana.Id, ana.Email).Encontrado must still be true. BorrarItem<Hogar>(segundo.Id, segundo.Id) is true the first time, as it already is, and must be false the second time.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only use calls the file already makes, with the same argument shapes. If the service throws instead of returning false or null for any of these inputs, these tests are where that shows up. The behaviour of BorrarItem on a missing item still has to be checked against the service.

@@ -28,6 +28,11 @@
         Assert.False(otraParticion.Encontrado);
         Assert.False(otraParticion.OtroErrorLectura);
         Assert.Null(await CosmosDb.GetItemByPartitionKey<Usuario>(Unico("nadie")));
+        // An id that was never written reads as not found too, by id and in a known partition.
+        Assert.Null(await CosmosDb.GetItemById<Usuario>(Guid.NewGuid().ToString()));
+        var inexistente = await CosmosDb.GetItemDetalleEncontrado<Usuario>(Guid.NewGuid().ToString(), ana.Email);
+        Assert.False(inexistente.Encontrado);
+        Assert.False(inexistente.OtroErrorLectura);
     }
 
     [Fact]
@@ -46,6 +51,17 @@
         // "otro" is a household member but appears in no payment, so membership alone doesn't
         // count.
         Assert.False(await CosmosDb.UsuarioEstaEnGastosHogar(hogar.Id, "otro"));
+
+        // A payment in one household says nothing about another household, even one without
+        // any expenses. idUsuario stays out of it so the Single above keeps holding.
+        var vacio = new Hogar { Nombre = "Vacía", IdsUsuarios = ["otro"], NombresUsuarios = ["Beto"] };
+        await CosmosDb.AgregarItem(vacio, vacio.Id);
+        Assert.False(await CosmosDb.UsuarioEstaEnGastosHogar(vacio.Id, idUsuario));
+        Assert.False(await CosmosDb.UsuarioEstaEnGastosHogar(vacio.Id, "otro"));
+        // A household id that was never written has no expenses at all.
+        Assert.False(await CosmosDb.UsuarioEstaEnGastosHogar(Guid.NewGuid().ToString(), idUsuario));
+        // A user who belongs to no household gets an empty list, not an error.
+        Assert.Empty(await CosmosDb.GetHogaresUsuario(Guid.NewGuid().ToString()));
     }
 
     [Fact]
@@ -63,7 +79,26 @@
         // For a household both id and partition key are its id.
         Assert.True(await CosmosDb.BorrarItem<Hogar>(segundo.Id, segundo.Id));
         Assert.False((await CosmosDb.GetItemDetalleEncontrado<Hogar>(segundo.Id, segundo.Id)).Encontrado);
+        // A second delete of the same item finds nothing to remove.
+        Assert.False(await CosmosDb.BorrarItem<Hogar>(segundo.Id, segundo.Id));
         // Deleting the second item must leave the first one readable.
         Assert.True((await CosmosDb.GetItemDetalleEncontrado<Hogar>(idPrimero, idPrimero)).Encontrado);
     }
+
+    [Fact]
+    public async Task Borrar_EnOtraParticionOInexistente_NoQuitaNada()
+    {
+        string emailAna = Unico("ana"), emailBeto = Unico("beto");
+        var ana = await CosmosDb.AgregarItem(new Usuario { Nombre = "Ana", Email = emailAna }, emailAna);
+
+        // The right id in the wrong partition deletes nothing and leaves the item readable.
+        Assert.False(await CosmosDb.BorrarItem<Usuario>(ana.Id, emailBeto));
+        Assert.True((await CosmosDb.GetItemDetalleEncontrado<Usuario>(ana.Id, ana.Email)).Encontrado);
+        // An id that was never written can't be deleted either.
+        Assert.False(await CosmosDb.BorrarItem<Usuario>(Guid.NewGuid().ToString(), emailAna));
+
+        // Only the right partition removes it, after which the partition reads empty.
+        Assert.True(await CosmosDb.BorrarItem<Usuario>(ana.Id, ana.Email));
+        Assert.Null(await CosmosDb.GetItemByPartitionKey<Usuario>(ana.Email));
+    }
 }
